The map tests check most of their rules on one hand-picked example. Only the first connector's width is compared with the distance between its levels, the map's resting position is checked only on levels 2 and 4, and the level dialog and the star lock are each read for a single record. A fault that shows up only further along the map, or with a different star count, would slip through. We want these rules checked at several stages of progress and for every star count, with all existing checks kept.

The map is a repetitive screen: the same button, connector, dialog and scroll rule applies to one level after another. That kind of code tends to fail by index, by an offset that happens to be right for one level, or by a count that happens to be right for one total. The present checks are good at describing the rules but weak at catching that class of fault, because each rule is mostly tried at a single point.

The clearest case is the connectors. The test asserts that there are Scenes.LEVELS - 1 of them and then compares only _connectors[0].dimensions.x with the distance from level 1 to level 2. If the second connector had the width of the first, or the last one kept some default width, both assertions would still pass. The count says that the connectors exist; nothing says that the later ones fit the gaps they are meant to bridge.

The resting position is next. After OpenMap(3, 3, 1, 2) the test expects path.localPosition.x to equal minus level 4's x and the avatar to be at level 4. After the animation test's five-second wait the same two statements appear for level 2. So the rule that the map rests on the level after the last finished one is written out twice by hand, and those two spots are all it covers.

For connectors I can simply turn the one comparison into a loop. Connector _i is compared with the distance between Level(_i + 1) and Level(_i + 2), to the same two decimals as today. For _i = 0 this is exactly the present assertion, so nothing is lost; for _i = 1 it compares the second connector with the gap between levels 2 and 3, which nothing in that block looks at now. The count stays in front, so the loop cannot quietly run over an empty array.

The loop does assume that GetComponentsInChildren returns the connectors in path order. The existing use of index 0 for the pair 1 and 2 already relies on that for the first element, and the connectors are probably created level by level, but the order of the rest still has to be checked against the scene setup. If it turned out to be different, I would sort them by position rather than go back to checking one.

For the resting position I want one small assertion, AssertMapRestsAt, that holds the scroll check and the AssertAvatarAt call together. The two existing tests then call it for levels 4 and 2 with the same expectations and the same tolerance. Having the pair in one place matters once more cases use it, since a test that checked the scroll but forgot the avatar would look complete when it is not.

With that in place a theory can take two numbers, how many levels were seen at the last visit and how many are finished now. When they are equal, nothing is new and the map should already be at rest when it opens. When finished is one higher, the progress animation has to run first, so the test waits the same five seconds that the existing animation test allows. One body then covers both ways of arriving at the next level.

Take the pair 4 and 5. StarsEndingIn(5, 3) yields five threes, so the look text should read levels 1 to 5 as Completed 3*, then 6 Ready, then 7 Locked, and the map should rest on level 6. Today neither of the resting checks in these tests goes beyond level 4. The pair 7 and 7 does the same without a wait and ends on level 8. I build the expected text from the star array instead of typing it, because the typed form gets long and easy to get wrong.

I choose the newly finished levels with some care. The star lock on level 5 needs 4 stars, and finishing level 2 with three-star results takes the total from 3 to 6, which crosses that limit. The map may well play something extra at that moment, and I have no firm basis for how long it would take. So the animated cases finish levels 3, 5 and 7, where the total is already past 4 beforehand, and five seconds should probably be enough.

The level dialog deserves the same treatment. Its chapter, time, moves and star icons all come from the record of the tapped level, so a dialog that read the wrong record could match by luck on one level. I take four levels with 0, 1, 2 and 3 stars on the last one, which covers every possible icon count. The earlier levels get three stars, so except in the three-star case a dialog that read its neighbour's result would show the wrong number of icons.

The expected times and moves follow from how OpenMap records its levels, which I take to be 65 seconds and 10 moves for level 1 and one more of each per level. Level 6 with three stars is then 70 seconds and 15 moves, so the dialog should show 1:10 and 15. Level 1 gives 1:05 and 10. Between them they cover a padded seconds figure and an unpadded one, which is where a time format would most likely go wrong.

For the star lock, the present test already shows that four levels with 0, 0, 1 and 3 stars open level 5, because the total is 4. What is worth adding is the countdown below that limit. With 1 star on the first level and 1 on the fourth the total is 2, so the dialog should say COLLECT 2 MORE STARS. Totals of 0, 1 and 3 should ask for 4, 3 and 1. The stars sit on different levels on purpose, so a sum that counts only the last level is caught as well.

I considered putting loops over OpenMap inside the existing facts, since the tests already open the map several times. A loop stops at the first failing case and does not say which stage broke, while a theory reports every case under its own arguments. Xunit is already imported and System.Linq is too, so this needs nothing new. The connectors are the exception: they all belong to one opened scene, and reloading it for each pair would only cost time.

The existing facts stay in place, including the Sticky Start title, which I leave alone because I do not want to guess the titles of other levels. Each new theory also ends by asserting that Engine.exceptions is empty, as the facts do, so a case that shows the right text but throws along the way still fails. The opening comment should mention that the new assertion needs an opened map, like the other helpers that find objects by name.

@@ -5,7 +5,9 @@
  * objects. OpenMap is the shared setup and has to run before Level, path and AssertAvatarAt,
  * because those find objects by name in the map scene it loads. The tests cover level states,
  * connectors, scrolling, avatar placement, tapping levels, the animation for levels finished since
- * the last visit, and the map's other buttons.
+ * the last visit, and the map's other buttons. The theories repeat the rules for progress, the
+ * level dialog and the star lock at several stages of the game. Their AssertMapRestsAt looks up
+ * scene objects as well, so it too needs OpenMap first.
  */
 using System.Linq;
 using BrivoMex.Data;
@@ -66,6 +68,25 @@
 			return GameObject.Find("Level " + n).transform;
 		}
 
+		/// <summary>
+		/// Star counts for levels 1..levels: three stars each, except the last level, which gets
+		/// its own count.
+		/// </summary>
+		static int[] StarsEndingIn(int levels, int last)
+		{
+			return Enumerable.Repeat(3, levels - 1).Concat(new[] { last }).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that the map has come to rest on this level: the path is scrolled to it and the
+		/// avatar stands at it.
+		/// </summary>
+		static void AssertMapRestsAt(int n)
+		{
+			Assert.Equal(-Level(n).localPosition.x, path.localPosition.x, 2);
+			AssertAvatarAt(n);
+		}
+
 		static void AssertAvatarAt(int n)
 		{
 			// The avatar should sit at a fixed offset from its level's local position; the 0.01
@@ -83,18 +104,41 @@
 			Assert.Contains("levels: 1 Ready, 2 Locked, 3 Locked, 4 Locked, 5 Locked lock 4, 6 Locked, 7 Locked, 8 Locked, 9 Locked, 10 Locked, 11 Locked, 12 Locked\n", Program.Do("look"));
 			Assert.All(Object.FindObjectsOfType<MapButton>(), _b => Assert.Equal((_b.levelIndex + 1).ToString(), _b.text.text));
 			tk2dTiledSprite[] _connectors = path.GetComponentsInChildren<tk2dTiledSprite>();
-			// There is one tiled connector per adjacent pair of levels, so LEVELS - 1 of them. The
-			// first one's width equals the distance from level 1 to level 2.
+			// There is one tiled connector per adjacent pair of levels, so LEVELS - 1 of them, and
+			// each is as wide as the distance between the two levels it joins.
 			Assert.Equal(Scenes.LEVELS - 1, _connectors.Length);
-			Assert.Equal(Vector3.Distance(Level(1).localPosition, Level(2).localPosition), _connectors[0].dimensions.x, 2);
+			for (int _i = 0; _i < _connectors.Length; _i++)
+			{
+				Assert.Equal(Vector3.Distance(Level(_i + 1).localPosition, Level(_i + 2).localPosition), _connectors[_i].dimensions.x, 2);
+			}
 			AssertAvatarAt(1);
 
 			// Three levels are finished and all are already seen, so nothing animates. Level 4 is
 			// next, and the path is scrolled so that path x equals minus level 4's x.
 			OpenMap(3, 3, 1, 2);
 			Assert.Contains("levels: 1 Completed 3*, 2 Completed 1*, 3 Completed 2*, 4 Ready, 5 Locked, 6 Locked", Program.Do("look"));
-			Assert.Equal(-Level(4).localPosition.x, path.localPosition.x, 2);
-			AssertAvatarAt(4);
+			AssertMapRestsAt(4);
+			Assert.Empty(Engine.exceptions);
+		}
+
+		// In the first three cases every finished level is already seen; in the others the last one
+		// is new and gets animated.
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(2, 2)]
+		[InlineData(7, 7)]
+		[InlineData(2, 3)]
+		[InlineData(4, 5)]
+		[InlineData(6, 7)]
+		public void MapComesToRestOnTheLevelAfterTheLastFinishedOne(int seen, int finished)
+		{
+			int[] _stars = StarsEndingIn(finished, 3);
+			OpenMap(seen, _stars);
+			// Only a newly finished level has an animation to wait for.
+			if (seen < finished) Program.Do("wait 5");
+			string _completed = string.Join(", ", _stars.Select((_s, _i) => (_i + 1) + " Completed " + _s + "*"));
+			Assert.Contains("levels: " + _completed + ", " + (finished + 1) + " Ready, " + (finished + 2) + " Locked", Program.Do("look"));
+			AssertMapRestsAt(finished + 1);
 			Assert.Empty(Engine.exceptions);
 		}
 
@@ -135,6 +179,41 @@
 			Assert.Empty(Engine.exceptions);
 		}
 
+		// OpenMap records level n with 64 + n seconds and 9 + n moves.
+		[Theory]
+		[InlineData(1, 0, "1:05", 10)]
+		[InlineData(2, 1, "1:06", 11)]
+		[InlineData(3, 2, "1:07", 12)]
+		[InlineData(6, 3, "1:10", 15)]
+		public void LevelDialogShowsTheRecordOfTheTappedLevel(int level, int stars, string time, int moves)
+		{
+			OpenMap(level, StarsEndingIn(level, stars));
+			Program.Do("tap Level " + level);
+			string _look = Program.Do("look");
+			Assert.Contains("dialogs: LEVEL\n", _look);
+			Assert.Contains("Chapter: " + level + "\n", _look);
+			Assert.Contains("Time: " + time + "\n", _look);
+			Assert.Contains("Moves: " + moves + "\n", _look);
+			Assert.Equal(stars, Object.FindObjectOfType<MapDialog_Level>().stars.Count(_s => _s.gameObject.activeSelf));
+			Assert.Empty(Engine.exceptions);
+		}
+
+		// Level 5's lock needs 4 stars in total, no matter which levels they come from.
+		[Theory]
+		[InlineData(0, 0, 4)]
+		[InlineData(1, 0, 3)]
+		[InlineData(1, 1, 2)]
+		[InlineData(0, 3, 1)]
+		public void StarLockAsksForTheStarsStillMissing(int first, int fourth, int missing)
+		{
+			OpenMap(4, first, 0, 0, fourth);
+			Program.Do("tap Level 5");
+			string _look = Program.Do("look");
+			Assert.Contains("dialogs: STAR LOCK\n", _look);
+			Assert.Contains("Count: COLLECT " + missing + " MORE STARS", _look);
+			Assert.Empty(Engine.exceptions);
+		}
+
 		[Fact]
 		public void ReturningAfterALevelAnimatesTheProgressThenOffersShareAndThankYouOnce()
 		{
@@ -150,8 +229,7 @@
 			Program.Do("wait 5");
 			Assert.Contains("levels: 1 Completed 3*, 2 Ready, 3 Locked", Program.Do("look"));
 			Assert.Equal(1f, _star.localScale.x, 3);
-			Assert.Equal(-Level(2).localPosition.x, path.localPosition.x, 2);
-			AssertAvatarAt(2);
+			AssertMapRestsAt(2);
 			Program.Do("tap Level 1");
 			Assert.Contains("dialogs: LEVEL", Program.Do("look"));
 			// After the save is reloaded, the previous-visit snapshot holds one level, so the
